When the Schedule A query in LoadStoredValues fails, the screen shows the error dialog and disposes itself, but the method does not stop there. It goes on to run every override and scratch-pad appearance check against text boxes that now belong to a disposed control. Those checks sit outside the try block, so any failure in them escapes the method with nothing to catch it. Once the control has been torn down after a load error, no further work should touch its inputs. A successful load, with or without saved rows, should behave exactly as it does today.

LoadStoredValues works in two phases. First it clears the inputs, builds one select over the la_scorp_schd_a columns, runs it through XMLFormConnect.XMLQuery and, if a row comes back, fills each beginning and ending text box through BraneNo.FormatAmount. That phase is wrapped in a try. The catch sets mblnIsExceptionThrown, builds a draveLia error handler from the control name, region name, file name and exception message, shows it modally and then calls this.Dispose(). The second phase comes after the try/catch: a long run of BraneNo.changeApprIfOverride calls for almost every field, followed by changeApprIfScracthPad calls for the preferred stock and retained earnings pairs.

The problem is that nothing in the catch ends the method. After this.Dispose(), control falls through to the appearance calls, and each one is handed a text box such as txtLaScorpCash that was just disposed along with its parent. Those helpers probably read override or scratch-pad data and then change how the text box looks. Doing that to a disposed control is wrong at best. At worst it throws, for example with ObjectDisposedException once a handle is needed. Because these calls are outside the try, such an exception is not routed to draveLia. It goes straight to whoever called LoadStoredValues. That can be the constructor, ClearInputScreen, or the reload after a save in the link-label handler.

Here is a concrete case. Say XMLQuery throws because the schedule's XML cannot be read. Today the user sees the error dialog, the control is disposed, and then changeApprIfOverride("la", "la_scorp_schd_a", "la_scorp_cash", "1001", txtLaScorpCash) runs, followed by about fifty more calls against dead controls. Any of them may raise a second, unhandled error on top of the one already reported. With the fix, the same failure shows the dialog, disposes the control and leaves the method. None of the appearance calls run.

I see three ways to fix this. The first is to move the appearance calls into the try, so that their own failures also reach the error dialog. That changes behaviour on the success path, because a problem in one highlight check would then dispose the whole screen. It also means re-indenting the entire block. The second is to wrap the appearance block in a check of mblnIsExceptionThrown. That flag is not reset at the start of this method, so it may still be true from an earlier failure. If so, the check could wrongly skip highlighting on a good reload, and I would still need to confirm how the flag is used elsewhere. The third is a plain return right after this.Dispose(). It states the intent exactly: once the control is disposed, this method has nothing left to do. It touches nothing on the success path.

The return goes inside the catch, after ShowDialog and Dispose, so the order stays the same. The error is recorded in mblnIsExceptionThrown, the dialog is shown, then the control is disposed. Only the work after the catch is skipped. The method returns void, so a bare return is all that is needed. A short comment says why the return is there, so nobody later removes it as redundant.

Some cases must not change. When the query succeeds but returns no rows, the if is skipped and no exception occurs, so the appearance calls still run as before. When the query succeeds with a row, every field is filled and every override and scratch-pad check runs in its current order. Callers of LoadStoredValues see the same results in all non-failure cases. On failure they now get back a disposed control without the extra appearance work, which is the intended difference.

A test should cover both sides. With a query that fails, calling LoadStoredValues through the constructor should produce the error dialog once and raise no further exception from the appearance helpers. With a normal saved row where a field such as la_scorp_cash is overridden, txtLaScorpCash should still receive the override appearance. With a row where la_scorp_prefd_stock is on a scratch pad, txtLaScorpPrefdStock should still get the scratch-pad appearance, which shows the success path is untouched.

Nothing else in the method depends on the appearance calls having run after a failure, so this one early exit is enough. The query text, the column-to-text-box mapping and the region name set before the try all stay as they are.

@@ -94,6 +94,8 @@
                 draveLia objErrorHandler = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, objException.Message.ToString());
                 objErrorHandler.ShowDialog();
                 this.Dispose();
+                //The controls are disposed now; skip the override and scratch pad appearance checks
+                return;
             }
             BraneNo.changeApprIfOverride("la", "la_scorp_schd_a", "la_scorp_cash", "1001", txtLaScorpCash);
             BraneNo.changeApprIfOverride("la", "la_scorp_schd_a", "la_scorp_trade_notes", "1001", txtLaScorpTradeNotes);
